Building a pfilt command with a zero or negative output size or divisor succeeds silently, as does a resolution cap that shrinks a narrow picture's short side to nothing. Reject these cases at construction with messages naming the offending numbers, so the mistake surfaces where it is made.

The PfiltCommand constructor accepts any integers for xRes and yRes and turns them into the "-x" and "-y" values without asking whether they make sense. There are two ways to end up with a useless number. The caller can pass zero or less directly, or the cap can produce a zero by itself, because the scaled sides go through Math.Round. In both cases the object builds normally and the trouble waits until pfilt runs, where the cause is probably much harder to see.

Take a 3000x1 picture with a maxResolution of 1000. The factor is 3, so the sides become 1000 and 0, and the command asks for "-x 1000 -y 0". With the check in place, construction throws an ArgumentOutOfRangeException for maxResolution that quotes 3000x1. Likewise 0 and 2 as divisors without a cap give "-x /0 -y /2" today; afterwards the exception names xRes and its value 0. An 800x600 request without a cap passes both checks untouched.

I keep the two failures apart because they call for different remedies: one means the cap is too small for the picture's shape, the other means the arguments are wrong. Raising a rounded zero to one pixel is tempting, but it distorts the picture quietly. Checking xRes and yRes on entry is simpler, yet it rejects a capped divisor call whose raw sizes are zero, even though its divisors come from the factor and are usable. Testing the computed values leaves that call working.

The constructor now throws where it used to succeed, so its documentation has to say so. Whether any caller passes zero on purpose still has to be checked. Tests should pin the 3000x1 case and its parameter name, a zero and a negative size on each axis, a zero divisor without a cap, and a capped divisor call with zero sizes that still builds. A side that scales to exactly 0.5 also belongs there, since Math.Round takes it to 0.

@@ -178,6 +178,10 @@
 
     public class PfiltCommand : RadianceCommand
     {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the size or divisor for either axis is not above
+        /// zero, or when maxResolution is so small that one side of the picture rounds to zero.
+        /// </summary>
         public PfiltCommand(string input, string output, int xRes, int yRes, bool divideOutput, int maxResolution = -1, double gaussianRadius = 0.6)
         {
             GaussianRadius = gaussianRadius;
@@ -204,8 +208,20 @@
                 {
                     tmxRes = Math.Round(tmxRes / factor);
                     tmyRes = Math.Round(tmyRes / factor);
+                    // A long, narrow picture can lose its short side here. For 3000x1 and a cap of
+                    // 1000 the height is 1/3, which rounds to 0.
+                    if (xRes > 0 && yRes > 0 && (tmxRes < 1 || tmyRes < 1))
+                        throw new ArgumentOutOfRangeException(nameof(maxResolution), maxResolution,
+                            string.Format("A {0}x{1} picture has a side of zero pixels when scaled down to this maximum.", xRes, yRes));
                 }
             }
+            // A capped divisor is the factor, which is at least 1, so it always passes this check
+            // whatever xRes and yRes are.
+            if (tmxRes <= 0 || tmyRes <= 0)
+                throw new ArgumentOutOfRangeException(tmxRes <= 0 ? nameof(xRes) : nameof(yRes), tmxRes <= 0 ? xRes : yRes,
+                    string.Format("The pfilt output {0} must be above zero, but x is {1} and y is {2}.",
+                        divideOutput ? "divisors" : "width and height", xRes, yRes));
+
             // With divideOutput the numbers are divisors, so 2 and 2 give "-x /2 -y /2". Without
             // it they are pixel sizes, so 800 and 600 give "-x 800 -y 600". A fractional cap
             // factor such as 2.5 prints as "/2.5".
